Reading a competition plan from a damaged or misaligned binary stream can succeed and return a wrong plan. A negative list count passes for an empty list, and the bytes after it are then read as the next list. A plan row also accepts any number as its State, including one that UnitState does not define. Both cases should stop the read with an invalid-data error that says which list or value is at fault, so that a broken plan is never shown or saved back. Streams that are valid today must read exactly as before, and the binary format must not change.

The stream constructor of CompetitionPlanData reads four lists in a row. Each is an Int32 count followed by that many items, and each item reads itself from the same stream. There are no markers between the lists, so the counts are the only thing that keeps the reader in step. One wrong count means that everything after it is taken from the wrong place.

Today nothing looks at the count before it is used. The loop condition is i < count with i starting at 0, so a negative count runs the loop zero times and leaves an empty list. The comment on the constructor even states this as intended behaviour. The writing side emits the Count of a List, as the LotList lines at the end of Write show, and that can never be below zero. A negative number therefore cannot come from a sound plan. It only shows that the bytes are damaged or that the reader has slipped.

Take a stream whose first four bytes decode to -1. Under the present lines CompPlanList becomes an empty list, and the next four bytes are read as the count for Qualifiers. If those happen to be zero, and so do the eight after them, the caller receives a complete-looking plan with no rows at all. Under the new lines the same stream fails at once with an InvalidDataException whose text is "CompPlanList has a negative count: -1." A first count of 0 still gives an empty list, and a count of 2 still reads two rows.

The second gap sits at the end of a CompPlan row. State is the last of the fields and comes from a plain cast of an Int32 to UnitState. C# does not check such a cast, so 4096 turns into a UnitState that matches no member, assuming that the enum has none with that value. The row is accepted, and whatever later decides between inserting, updating and deleting gets a value that it probably has no branch for. With the new check the read stops and the message names 4096.

State is also a useful place to look because it closes the row. If an earlier field is damaged in a way that shifts the bytes, such as a wrong string length or a wrong presence flag for PlanPosId, the last Int32 is likely to be garbage. The check does not catch every shift, since a displaced value can land on a legal number by chance. It still turns a good share of silent misreads into a clear failure, and it costs one lookup per row.

The consequences matter because plans travel in both directions. The client proxy returns a CompetitionPlanData from GetCompetitionPlan and has a SaveCompetitionPlan that takes an array of CompPlan. A misread plan could thus be shown to a user, changed and sent back. Stopping at the read is the one point where nothing has yet been done with the wrong values.

For the counts I could repeat an if after each of the four reads, but the four blocks are already the same apart from the item type and the target property. I prefer to put the count rule and the loop into one private helper, ReadList, that takes the reader, the list's name and a function that builds an item. The constructor then comes down to four statements that show the list order plainly, and no list can miss the check. The items still read from the same stream, through the reader's BaseStream, so the bytes are consumed in the same order as now.

InvalidDataException fits because it is the framework's own type for a stream whose content is malformed, and it lives in System.IO, which is already imported. An argument exception would blame the caller, who passes a perfectly good Stream object. I write System.Func and System.Enum with their namespace, so no further import is needed.

The State check has one case that needs care, namely the enum's default value. A row whose State has never been set probably carries zero, and I cannot be sure from this code that UnitState has a member for zero. If it has none, a strict check would refuse a row that reads back fine today. I therefore let default(UnitState) pass and test everything else with Enum.IsDefined. I hand that method the enum value and not the raw integer, because it throws when an integer's type differs from the enum's underlying type. It remains to be checked that UnitState is not used as a set of combined flags, since a combination would be refused. The name and the way a single state is stored make that unlikely.

I leave very large counts alone. A count greater than the number of items present already ends in an error when a row runs out of bytes, because ReadInt32 throws at the end of the stream. Allocating the list from the count would make this worse, so ReadList starts with an ordinary empty list and grows it, as the present code does. Truncated streams keep their present exception too, because the new code catches and wraps nothing.

Some comments have to move with the behaviour. The constructor's summary speaks of a zero or negative count yielding a list, which becomes false for the negative half. The file header and the summary of the CompPlan stream constructor should mention the refusal as well, so that whoever adds a UnitState member knows that a peer without that member will now reject the row instead of carrying an unknown number along.

Tests should pin the boundary on both sides. A stream of four zero counts must give four empty lists, and a count of -1 in each of the four positions must throw with the matching list name in the message. A row written with each state that CompPlan can take must read back with the same State, and so must one left at the default. A row whose last four bytes are overwritten with an undefined number must throw. A full plan that is written, read and written again should produce identical bytes, which shows that the format has not moved.

@@ -2,7 +2,9 @@
  * Groups four lists and carries them in a binary form in which each list is a count followed by
  * its items, each item serializing itself onto the same stream. The reader must take the lists in
  * the order Write emits them: CompPlan, Qualifier, TypeBudget, Lot. CompPlan holds one plan row
- * with a unit-of-work State and its own fixed binary field order.
+ * with a unit-of-work State and its own fixed binary field order. A negative count or a State
+ * that UnitState does not define means the stream is damaged or out of step, so reading stops
+ * with InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,40 +37,17 @@
         }
 
         /// <summary>
-        /// Always creates all four lists, even for a zero or negative count, so a deserialized
-        /// instance can be written back without further setup.
+        /// Always creates all four lists, even for a zero count, so a deserialized instance can be
+        /// written back without further setup. A negative count, which Write never emits, throws
+        /// InvalidDataException.
         /// </summary>
         public CompetitionPlanData(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            var count = reader.ReadInt32();
-            CompPlanList = new List<CompPlan>();
-            for (var i = 0; i < count; i++)
-            {
-                var item = new CompPlan(stream);
-                CompPlanList.Add(item);
-            }
-            count = reader.ReadInt32();
-            Qualifiers = new List<Qualifier>();
-            for (var i = 0; i < count; i++)
-            {
-                var item = new Qualifier(stream);
-                Qualifiers.Add(item);
-            }
-            count = reader.ReadInt32();
-            TypeBudgetList = new List<TypeBudget>();
-            for (var i = 0; i < count; i++)
-            {
-                var item = new TypeBudget(stream);
-                TypeBudgetList.Add(item);
-            }
-            count = reader.ReadInt32();
-            LotList = new List<Lot>();
-            for (var i = 0; i < count; i++)
-            {
-                var item = new Lot(stream);
-                LotList.Add(item);
-            }
+            CompPlanList = ReadList(reader, "CompPlanList", s => new CompPlan(s));
+            Qualifiers = ReadList(reader, "Qualifiers", s => new Qualifier(s));
+            TypeBudgetList = ReadList(reader, "TypeBudgetList", s => new TypeBudget(s));
+            LotList = ReadList(reader, "LotList", s => new Lot(s));
         }
 
         /// <summary>
@@ -91,6 +70,23 @@
             foreach (var lot in LotList)
                 lot.Write(stream);
         }
+
+        /// <summary>
+        /// Reads one count and its items. The list is not presized from the count, so a damaged
+        /// large count runs into the end of the stream instead of a huge allocation.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader reader, string listName,
+            System.Func<Stream, T> readItem)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(listName + " has a negative count: " + count + ".");
+
+            var list = new List<T>();
+            for (var i = 0; i < count; i++)
+                list.Add(readItem(reader.BaseStream));
+            return list;
+        }
     }
 
     [DataContract]
@@ -176,7 +172,8 @@
 
         /// <summary>
         /// Stream order differs from declaration order, with CompId after PlanPosId; Write mirrors
-        /// exactly this sequence, so both must change together.
+        /// exactly this sequence, so both must change together. A State that UnitState does not
+        /// define throws InvalidDataException.
         /// </summary>
         public CompPlan(Stream stream)
         {
@@ -198,7 +195,20 @@
             CompId = reader.ReadInt32();
             TypeBudgetId = reader.ReadInt32();
             QualifierTypeId = reader.ReadInt32();
-            State = (UnitState)reader.ReadInt32();
+            State = ReadState(reader);
+        }
+
+        /// <summary>
+        /// The enum's default is always accepted, since a row whose State was never set is written
+        /// with it.
+        /// </summary>
+        private static UnitState ReadState(BinaryReader reader)
+        {
+            var value = reader.ReadInt32();
+            var state = (UnitState)value;
+            if (state != default(UnitState) && !System.Enum.IsDefined(typeof(UnitState), state))
+                throw new InvalidDataException("CompPlan has an unknown State: " + value + ".");
+            return state;
         }
 
         public void Write(Stream stream)
